When a page holds two images of different widths, each one is centred on the canvas by itself, so their left edges do not line up and the pair looks ragged. I would like an option that draws both images of a page from one shared left edge, with the pair as a whole centred on the canvas. The current per-image centring should stay the default.

In DrawPage the horizontal position of an image comes only from its own width. The code takes Math.Max(16, (CanvasSize.Width - itemRc.Width) / 2) and ignores the stored X. It only finds upperRc and lowerRc afterwards, for the vertical offset. Take a 1000-wide canvas with a 600-wide upper image and a 400-wide lower one. The upper image starts at 200 and the lower at 300, both less HorizontalScrollPosition. For scanned documents stacked one above the other, that 100-pixel step is awkward. A user comparing two pages wants them to share a margin.

The natural fix is to let the width used for centring come from the wider image of the pair instead of the current image. Both items then get the same imageOffsetX, and the block still sits centred on the canvas. I considered reusing the X values that AddPageItem stores. They are laid out side by side (the second item at imageOffsetX + prevSize.Width), and DrawPage deliberately ignores them. Changing that would mean reworking the stored layout and the cell width, which other code probably relies on through GetItemRectangle. Computing the shared width at draw time leaves the stored rectangles, TotalSize and the page ranges exactly as they are.

To do this, DrawPage has to work out upperRc and lowerRc before imageOffsetX instead of after it. Both are already computed in that method for the vertical centring, so I only reorder those lines and base the width on them. The new behaviour sits behind a boolean property on the layout that defaults to false. With the flag off, the width used is itemRc.Width, the same value as today, so existing callers see identical output. The comment above the offset calculation has to say that the wider image sets the width when the option is on.

For a lone last image, lowerRc stays Rectangle.Empty because pageIndex * 2 + 1 is not below ItemCount. Its width is 0, so the maximum is just the upper image's width, which is itemRc.Width. A lone image is therefore placed the same whether or not the option is set. When the wider image is wider than the canvas, the 16-pixel floor still applies. A 500-wide canvas with a 600-wide upper image gives Math.Max(16, -50) = 16 for both images, whereas today the 400-wide lower image would sit at 50. The vertical math and pageOffsetX are untouched.

Tests should pin several cases. With the option off, the returned rectangles match today's: Left 200 and 300 in the 1000-wide example. With it on, both items of a pair return Left 200. A lone last image gets the same Left in both modes. A pair wider than the canvas falls back to the 16 margin for both items.

@@ -19,6 +19,19 @@
             get { return this.totalSize; }
         }
 
+        /// <summary>
+        /// When true, both images of a page are drawn from one shared left edge, placed so that
+        /// the wider of the two is centred on the canvas width. When false (the default), each
+        /// image is centred on the canvas width by itself.
+        /// </summary>
+        public bool AlignPairLeftEdges
+        {
+            get { return this.alignPairLeftEdges; }
+            set { this.alignPairLeftEdges = value; }
+        }
+
+        private bool alignPairLeftEdges;
+
         private readonly ICanvasInfo canvasInfo;
 
         private readonly List<Range> pageRanges = new List<Range>();
@@ -150,10 +163,6 @@
                     Image image = imageDatabase.GetImage(itemIndex);
                     if (image != null)
                     {
-                        // Centres this image on the canvas width with at least 16 pixels of
-                        // margin, ignoring the stored X.
-                        int imageOffsetX = System.Math.Max(16, (this.canvasInfo.CanvasSize.Width - itemRc.Width) / 2);
-
                         Rectangle upperRc = itemRectangles[pageIndex * 2];
                         Rectangle lowerRc = Rectangle.Empty;
 
@@ -162,6 +171,17 @@
                         {
                             lowerRc = itemRectangles[pageIndex * 2 + 1];
                         }
+
+                        // Centres this image on the canvas width with at least 16 pixels of
+                        // margin, ignoring the stored X. With AlignPairLeftEdges the wider image
+                        // of the page sets the width, so both images start at the same X; a lone
+                        // image is placed the same either way.
+                        int alignWidth = itemRc.Width;
+                        if (this.alignPairLeftEdges)
+                        {
+                            alignWidth = System.Math.Max(upperRc.Width, lowerRc.Width);
+                        }
+                        int imageOffsetX = System.Math.Max(16, (this.canvasInfo.CanvasSize.Width - alignWidth) / 2);
 
                         // Centres the pair vertically, e.g. a 1000-high canvas with images 400 and
                         // 300 high gives 150; a lone image moves to the top at 16.
